Loading the full appointment list does far more work per row than it needs to. Every field of every joined row is found by column name, usually twice, and each integer is turned into text and parsed back. An appointment linked to several resources repeats part of that for each link, so the cost grows with both appointments and links. Make this load cheaper per row. The returned appointments, their order, their resource ids and their entity names must stay exactly as they are, and so must the way a bad value fails.

The loop that fills apts walks a DataTable with one row per appointment and linked resource. For each row it reads the Id, then either folds a resource id into the current apt or builds a new AppointmentBE from the rest of the columns. The database round trip is done by then, so what remains is pure in-memory work, and that work is wasteful in a way that multiplies with the row count.

The first waste is the lookup by name. Nearly every field follows the same pattern: r.IsNull("Subject") and then r["Subject"]. Each of those calls makes the DataTable search its column collection for the string. The set of columns cannot change while the loop runs, so the answer is the same on every row, yet a non-null field asks the question twice.

One field is worse than the others. The flag is read as "Allday", while the property is spelled AllDay and the query most likely uses that spelling too. The column collection tries an exact match first and, when that misses, compares names case-insensitively one by one. It works, which is why nobody would notice, but if the spellings differ it is a scan on both accesses for every appointment.

The second waste is the trip through text. Convert.ToInt32(r["Id"].ToString()) takes a boxed integer, allocates a string and parses it. The Id and the resource id pay this on every row where they are set, including the folded ones, and Label, Status, EventType and ResourceId pay it once per appointment.

A small table shows the scale. Take three rows: appointment 4 with resource 2, appointment 4 with resource 9, and appointment 6 with no resource, all other fields being set. The first row makes two lookups for the Id and two for each of seventeen fields, so 36. The second only needs the Id and ResourceIds, so 4. The third skips one read because ResourceIds is null, so 35. That is 75 name lookups for two appointments. With the columns resolved up front it is 18, and it stays 18 for three thousand rows.

So I fetch the eighteen DataColumn objects once, just before the foreach and inside the check that there are rows at all, and use the DataRow overloads that take a DataColumn. IsNull and the indexer both have one, and they return the same values as the string versions. I ask for "AllDay" in the property's spelling. If a database reports another casing, the collection still finds it case-insensitively, only now once per load.

I considered integer ordinals instead of DataColumn objects. They would be about as fast, but they either tie the loop to the order of the select list or need the same number of variables with less meaning in each. A DataColumn says what it is and cannot silently point at the neighbouring field when somebody reorders the query. A streaming data reader would avoid the table altogether, but it would change how this class talks to the database, which is a much bigger step than this cost calls for.

For the integers I add one small private helper, ReadInt32. If the cell already holds an int, it is unboxed and returned. Anything else goes through exactly the conversion used today, Convert.ToInt32 on the text. For the boxed value 4 the present code makes the string "4" and parses it back to 4, while the new code returns 4 at once. If a provider hands back a long or a string for the Id, the helper takes the text path and gives the same number as before.

Calling Convert.ToInt32 directly on the object would be shorter, but it is not equivalent. A decimal 2.5 fails today because its text is not an integer, whereas the object conversion would quietly round it to 2. A boolean would become 1 instead of failing. The type check keeps those failures as they are, and they are still logged and rethrown by the catch around the row.

I deliberately leave the dates alone apart from the column access. Convert.ToDateTime(r["StartTime"].ToString()) looks like the same kind of waste, but the text form normally drops fractions of a second. A stored 09:30:00.250 comes out as 09:30:00 today, and casting the value directly would let the fraction through. That is a visible difference in StartTime and EndTime, so the conversion stays and only the lookup gets cheaper. The Guid keeps its text form as well, since a provider may deliver it in more than one type and it is read only once per appointment.

The folding logic does not move. A row with a null Id still keeps tmpId from the row before, a row whose Id equals the current apt.Id still only contributes a resource id, and the list is still created on demand when the first link appears. In the three-row example the result before and after is appointment 4 with resource ids 2 and 9, followed by appointment 6 whose ResourceIds is never assigned.

One corner differs in theory. Asking the column collection for a name that does not exist returns null instead of throwing, so a missing column would surface at the first IsNull call as an ArgumentNullException rather than a plain ArgumentException. That is a subclass, it is raised inside the same try, and it is logged and rethrown in the same way. The names come from a query written in this class, so it can only happen if somebody breaks the query.

Callers need no change. InterventionProvider creates an AppointmentProvider from its own database object and then saves or deletes through it. Constructing a provider that way probably reloads the shared list, in which case this loop runs on ordinary intervention edits and not just at startup, which makes its per-row cost worth caring about. Whether that reload is needed each time is a separate question about freshness, and I do not touch it here.

A test should feed a table with an appointment on two resource rows and one on a single row without a resource, and compare every field, the order and the resource ids. It should also cover an Id column typed as long and one typed as string, to pin the text path of ReadInt32, and a start time with a fraction of a second, to pin that the fraction is still dropped. A decimal 2.5 in Label should still throw.

@@ -346,6 +346,27 @@
             AppointmentBE apt = new AppointmentBE();
             if (dt.Rows.Count > 0)
             {
+                // The columns are looked up once here; finding them by name again for every row
+                // would dominate the cost of the loop.
+                DataColumn idCol = dt.Columns["Id"];
+                DataColumn subjectCol = dt.Columns["Subject"];
+                DataColumn locationCol = dt.Columns["Location"];
+                DataColumn startTimeCol = dt.Columns["StartTime"];
+                DataColumn endTimeCol = dt.Columns["EndTime"];
+                DataColumn allDayCol = dt.Columns["AllDay"];
+                DataColumn entityKeyIdCol = dt.Columns["EntityKeyId"];
+                DataColumn entityNameCol = dt.Columns["EntityName"];
+                DataColumn labelCol = dt.Columns["Label"];
+                DataColumn statusCol = dt.Columns["Status"];
+                DataColumn reminderInfoCol = dt.Columns["ReminderInfo"];
+                DataColumn recurrenceInfoCol = dt.Columns["RecurrenceInfo"];
+                DataColumn descriptionCol = dt.Columns["Description"];
+                DataColumn eventTypeCol = dt.Columns["EventType"];
+                DataColumn entityTypeCol = dt.Columns["EntityType"];
+                DataColumn resourceIdCol = dt.Columns["ResourceId"];
+                DataColumn resourceIdsCol = dt.Columns["ResourceIds"];
+                DataColumn interventionGuidCol = dt.Columns["InterventionGuid"];
+
                 int tmpId = -1;
                 foreach (DataRow r in dt.Rows)
                 {
@@ -353,17 +374,17 @@
                     {
                         // A row with a null Id keeps tmpId from the previous row, so it is folded
                         // into the previous appointment.
-                        if (!r.IsNull("Id"))
-                            tmpId = Convert.ToInt32(r["Id"].ToString());                    
+                        if (!r.IsNull(idCol))
+                            tmpId = ReadInt32(r[idCol]);
 
                         if (apt != null && apt.Id == tmpId)
                         {
-                            if (!r.IsNull("ResourceIds"))
+                            if (!r.IsNull(resourceIdsCol))
                             {
                                 if (apt.ResourceIds != null)
-                                    apt.ResourceIds.Add(Convert.ToInt32(r["ResourceIds"].ToString()));
+                                    apt.ResourceIds.Add(ReadInt32(r[resourceIdsCol]));
                                 else
-                                    apt.ResourceIds = new List<int>() { Convert.ToInt32(r["ResourceIds"].ToString()) };
+                                    apt.ResourceIds = new List<int>() { ReadInt32(r[resourceIdsCol]) };
                             }
                         }
                         else
@@ -372,58 +393,58 @@
                             // value used in the comparison above.
                             apt = new AppointmentBE() { Id = tmpId }; 
 
-                            if (!r.IsNull("Subject"))
-                                apt.Subject = r["Subject"].ToString();
-
-                            if (!r.IsNull("Location"))
-                                apt.Location = r["Location"].ToString();
-
-                            if (!r.IsNull("StartTime"))
-                                apt.StartTime = Convert.ToDateTime(r["StartTime"].ToString());
-
-                            if (!r.IsNull("EndTime"))
-                                apt.EndTime = Convert.ToDateTime(r["EndTime"].ToString());
-
-                            if (!r.IsNull("Allday"))
-                                apt.AllDay = DbUtil.GetBoolean(_currentDb.DbType, r["Allday"]);
-
-                            if (!r.IsNull("EntityKeyId"))
-                                apt.EntityKeyId = r["EntityKeyId"].ToString();
+                            if (!r.IsNull(subjectCol))
+                                apt.Subject = r[subjectCol].ToString();
+
+                            if (!r.IsNull(locationCol))
+                                apt.Location = r[locationCol].ToString();
+
+                            if (!r.IsNull(startTimeCol))
+                                apt.StartTime = Convert.ToDateTime(r[startTimeCol].ToString());
+
+                            if (!r.IsNull(endTimeCol))
+                                apt.EndTime = Convert.ToDateTime(r[endTimeCol].ToString());
+
+                            if (!r.IsNull(allDayCol))
+                                apt.AllDay = DbUtil.GetBoolean(_currentDb.DbType, r[allDayCol]);
+
+                            if (!r.IsNull(entityKeyIdCol))
+                                apt.EntityKeyId = r[entityKeyIdCol].ToString();
 
                             // EntityName is filled only by this reader; the other queries do not
                             // select it.
-                            if (!r.IsNull("EntityName"))
-                                apt.EntityName = r["EntityName"].ToString();
-
-                            if (!r.IsNull("Label"))
-                                apt.Label = Convert.ToInt32(r["Label"].ToString());
-
-                            if (!r.IsNull("Status"))
-                                apt.Status = Convert.ToInt32(r["Status"].ToString());
-
-                            if (!r.IsNull("ReminderInfo"))
-                                apt.ReminderInfo = r["ReminderInfo"].ToString();
-
-                            if (!r.IsNull("RecurrenceInfo"))
-                                apt.RecurrenceInfo = r["RecurrenceInfo"].ToString();
-
-                            if (!r.IsNull("Description"))
-                                apt.Description = r["Description"].ToString();
-
-                            if (!r.IsNull("EventType"))
-                                apt.EventType = Convert.ToInt32(r["EventType"].ToString());
-
-                            if (!r.IsNull("EntityType"))
-                                apt.EntityType = r["EntityType"].ToString();
-
-                            if (!r.IsNull("ResourceId"))
-                                apt.ResourceId = Convert.ToInt32(r["ResourceId"].ToString());
-
-                            if (!r.IsNull("ResourceIds"))
-                                apt.ResourceIds = new List<int>() { Convert.ToInt32(r["ResourceIds"].ToString()) };
-
-                            if (!r.IsNull("InterventionGuid"))
-                                apt.InterventionGuid = new Guid(r["InterventionGuid"].ToString());
+                            if (!r.IsNull(entityNameCol))
+                                apt.EntityName = r[entityNameCol].ToString();
+
+                            if (!r.IsNull(labelCol))
+                                apt.Label = ReadInt32(r[labelCol]);
+
+                            if (!r.IsNull(statusCol))
+                                apt.Status = ReadInt32(r[statusCol]);
+
+                            if (!r.IsNull(reminderInfoCol))
+                                apt.ReminderInfo = r[reminderInfoCol].ToString();
+
+                            if (!r.IsNull(recurrenceInfoCol))
+                                apt.RecurrenceInfo = r[recurrenceInfoCol].ToString();
+
+                            if (!r.IsNull(descriptionCol))
+                                apt.Description = r[descriptionCol].ToString();
+
+                            if (!r.IsNull(eventTypeCol))
+                                apt.EventType = ReadInt32(r[eventTypeCol]);
+
+                            if (!r.IsNull(entityTypeCol))
+                                apt.EntityType = r[entityTypeCol].ToString();
+
+                            if (!r.IsNull(resourceIdCol))
+                                apt.ResourceId = ReadInt32(r[resourceIdCol]);
+
+                            if (!r.IsNull(resourceIdsCol))
+                                apt.ResourceIds = new List<int>() { ReadInt32(r[resourceIdsCol]) };
+
+                            if (!r.IsNull(interventionGuidCol))
+                                apt.InterventionGuid = new Guid(r[interventionGuidCol].ToString());
                             // The object is added as soon as it is created, and later rows with
                             // the same Id still change it through the shared reference.
                             apts.Add(apt);
@@ -439,6 +460,15 @@
                 }
              }
              return apts;
+        }
+
+        /// <summary>
+        /// Reads a non-null integer cell. A value that is already an int is unboxed directly; any
+        /// other type is parsed from its text form, so a value such as 2.5 throws.
+        /// </summary>
+        static int ReadInt32(object value)
+        {
+            return value is int ? (int)value : Convert.ToInt32(value.ToString());
         }
 
         /// <summary>
